The web link button on the launcher is always sized from hard-coded base dimensions of 80 by 160, multiplied by the UI scale factor. A host or theme that wants a different button size has to change this control's code. Even then, any size set after the button has loaded is ignored until the control is loaded again. The base width and height should be settable on the launcher view, with today's 80 by 160 as the defaults so nothing changes unless asked. A change made after load should resize the button straight away, and nonsensical sizes should be rejected.

Today `WebLinkButton_Loaded` does all the sizing. When the button's Loaded event fires, it casts the sender to `Fennedor.Controls.AnimationButton` and looks up `PlayerSettings` through Splat's `Locator.Current`. It then sets `Width` to `80 * settings.UIScaleFactor` and `Height` to `160 * settings.UIScaleFactor`. The two literals are the only description of the button's size. The method runs only when the button loads, and the control keeps no reference to the button afterwards.

This causes two gaps. The first is that nothing outside the method can influence the base size, so a host embedding the view cannot ask for a larger or smaller button without editing the handler. The second is that even if the numbers came from somewhere else, nothing would re-apply them after load. The bootstrapper registers the view as a lazy singleton built with `new LauncherView()`, so one instance lives for the whole application. Any adjustment made while it is on screen would otherwise have to wait for a reload that may never come.

The natural carrier for a per-view option in WPF is a dependency property, and the file already uses one for `ViewModel`. I'll register `WebLinkButtonBaseWidth` and `WebLinkButtonBaseHeight` as `double` dependency properties on `LauncherView`, with CLR wrappers in the same style as `ViewModel`. Their defaults are 80.0 and 160.0. Being dependency properties, they can be set from code, styles, setters or bindings, which a plain CLR property or a constructor parameter would not allow. A constructor parameter would also break the parameterless `new LauncherView()` the bootstrapper relies on.

I considered moving the base size into `PlayerSettings`, next to `UIScaleFactor`. That type lives elsewhere and probably backs saved settings, so changing its shape could affect stored data. The size of this particular button is also a layout concern of this view rather than a player preference. Keeping it on the view is the smaller and safer step.

To make later changes take effect, I'll remember the loaded button in a private field, `webLinkButton`, and move the arithmetic into a helper, `ApplyWebLinkButtonSize`. The helper takes the button and multiplies each base dimension by `settings.UIScaleFactor`. The Loaded handler still casts the sender, stores it, and calls the helper with the cast result. If the sender were ever not an `AnimationButton`, it therefore still fails on the `Width` assignment just as it does now, instead of quietly doing nothing. A shared `PropertyChangedCallback` on both new properties calls the helper with the stored button, but only once a button has been stored. Before load there is nothing to resize, and Loaded will pick up the current values when it fires.

Validation belongs in the registration. A `ValidateValueCallback` rejects NaN, infinities and negative numbers. A negative `Width` is illegal for a `FrameworkElement` anyway, and an infinite or NaN base would either throw later, deep inside the setter, or make the button take its natural size. That breaks the meaning of "base size times scale factor". With validation, `SetValue` throws an `ArgumentException` at the point where the bad value is assigned, which is the standard WPF behaviour for invalid values. Zero is allowed, since hiding the button by size is a legitimate if odd request.

Here is an example. With the defaults and a `UIScaleFactor` of 1.5, the present lines give 80 × 1.5 = 120 by 160 × 1.5 = 240. The new lines give 80.0 × 1.5 = 120 by 160.0 × 1.5 = 240, so untouched callers see the same button. Now suppose a host sets `WebLinkButtonBaseWidth` to 100 after the view has loaded, with the factor still 1.5. The present code cannot express this at all. Under the new lines the callback runs, finds the stored button, and sets its `Width` to 150 while its `Height` stays 240. Setting the width to -5 throws from `SetValue` and leaves the button as it was.

The `UIScaleFactor` type is defined elsewhere. The existing `80 * settings.UIScaleFactor` is assigned to `Width`, a `double`, so the factor must be an integral or floating type that widens to `double`. Multiplying it by a `double` base therefore compiles and gives the same value for ordinary factors such as 1.5.

Disposal also needs a small change. `Dispose(true)` currently disposes the `CompositeDisposable` and nulls it. I'll also clear `webLinkButton` in that branch, so a disposed view stops holding the button and a base-size change after disposal becomes a no-op rather than touching a control that belongs to a torn-down view. The finalizer path, `Dispose(false)`, stays as it is and touches only the flag, as today.

Comments need attention too. The summary on `WebLinkButton_Loaded` says the button is sized as 80 by 160 times the scale factor. That stops being unconditionally true, so I'll reword it in terms of the two properties and keep the 1.5 example, tied to the defaults. The header comment at the top of the file describes what the control does, so I'll add a sentence saying the web link button's base size can be set and is scaled. The new field gets a summary saying when it is null.

Some edge cases remain. The Loaded event can fire more than once if the view is removed from and re-added to the visual tree. Each time, the handler stores the same button again and re-applies the current base size, which is correct. If the template ever held several buttons wired to the same handler, only the most recent would follow later changes, but all would still be sized correctly on load. The XAML probably wires a single button, and I'll check that before relying on it. The constructor's `WhenActivated` block and the `DataContext` binding are unrelated and stay as they are.

A test should pin down several things. A freshly constructed view reports 80 and 160 for the two properties. Setting a base size before load and then raising Loaded sizes the button from the new value times the factor. Changing a base size after load resizes the already loaded button immediately. Negative, NaN and infinite values throw `ArgumentException` and leave the property unchanged. After `Dispose()`, changing a base size does not alter the button.

@@ -1,7 +1,9 @@
 /*
  * Hosts the launcher as a WPF user control that ReactiveUI can bind, keeping its DataContext in
  * step with its view model. The constructor adds that binding and an activation block to one
- * CompositeDisposable, and Dispose(true) releases it.
+ * CompositeDisposable, and Dispose(true) releases it. The web link button's base size can be set
+ * through WebLinkButtonBaseWidth and WebLinkButtonBaseHeight; both are multiplied by the UI scale
+ * factor, and a change after load resizes the button at once.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,6 +25,11 @@
         /// nothing may be added to it afterwards.
         /// </summary>
         CompositeDisposable disposables = new CompositeDisposable();
+        /// <summary>
+        /// The web link button once it has loaded, so a later change to its base size can be
+        /// applied to it; null before it loads and after disposal.
+        /// </summary>
+        private Fennedor.Controls.AnimationButton webLinkButton;
 
         public LauncherView()
         {
@@ -69,15 +76,67 @@
             DependencyProperty.Register("ViewModel", typeof(LauncherViewModel), typeof(LauncherView));
 
         /// <summary>
-        /// Sizes the button as 80 by 160 times the UI scale factor; with a factor of 1.5 that is
-        /// 120 by 240.
+        /// Unscaled width of the web link button; defaults to 80. Negative, NaN and infinite
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty WebLinkButtonBaseWidthProperty =
+            DependencyProperty.Register("WebLinkButtonBaseWidth", typeof(double), typeof(LauncherView),
+                new PropertyMetadata(80.0, OnWebLinkButtonBaseSizeChanged), IsValidBaseSize);
+
+        /// <summary>
+        /// Unscaled height of the web link button; defaults to 160. Negative, NaN and infinite
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty WebLinkButtonBaseHeightProperty =
+            DependencyProperty.Register("WebLinkButtonBaseHeight", typeof(double), typeof(LauncherView),
+                new PropertyMetadata(160.0, OnWebLinkButtonBaseSizeChanged), IsValidBaseSize);
+
+        public double WebLinkButtonBaseWidth
+        {
+            get => (double)GetValue(WebLinkButtonBaseWidthProperty);
+            set => SetValue(WebLinkButtonBaseWidthProperty, value);
+        }
+
+        public double WebLinkButtonBaseHeight
+        {
+            get => (double)GetValue(WebLinkButtonBaseHeightProperty);
+            set => SetValue(WebLinkButtonBaseHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Remembers the button and sizes it as WebLinkButtonBaseWidth by WebLinkButtonBaseHeight
+        /// times the UI scale factor; with the default base size of 80 by 160 and a factor of 1.5
+        /// that is 120 by 240.
         /// </summary>
         private void WebLinkButton_Loaded(object sender, RoutedEventArgs e)
         {
             var btn = (sender as Fennedor.Controls.AnimationButton);
+            webLinkButton = btn;
+            ApplyWebLinkButtonSize(btn);
+        }
+
+        private void ApplyWebLinkButtonSize(Fennedor.Controls.AnimationButton btn)
+        {
             var settings = Locator.Current.GetService<PlayerSettings>();
-            btn.Width = 80 * settings.UIScaleFactor;
-            btn.Height = 160 * settings.UIScaleFactor;
+            btn.Width = WebLinkButtonBaseWidth * settings.UIScaleFactor;
+            btn.Height = WebLinkButtonBaseHeight * settings.UIScaleFactor;
+        }
+
+        /// <summary>
+        /// Resizes the web link button when a base size changes after it has loaded; before that,
+        /// Loaded picks up the current values.
+        /// </summary>
+        private static void OnWebLinkButtonBaseSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (LauncherView)d;
+            if (view.webLinkButton != null)
+                view.ApplyWebLinkButtonSize(view.webLinkButton);
+        }
+
+        private static bool IsValidBaseSize(object value)
+        {
+            var size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
         }
         #region IDisposable
         /// <summary>
@@ -92,6 +151,7 @@
                 {
                     disposables.Dispose();
                     disposables = null;
+                    webLinkButton = null;
                 }
 
                 disposed = true;
